The talent effect view plays its upgrade effect whenever the listed materials are covered, even if the talent is locked or already at its top level, so it invites the player to an upgrade that cannot happen. A view with too few cost slots never updates the effect at all.

Please make the effect play only when the upgrade can really be made now, judged on every material and whatever slots the view has. Layouts should also be able to show optional objects for "ready" and for "open but short of materials", and owning code should be able to read the current answer.

The view already knows everything needed to say whether a talent can be upgraded, but it never puts the pieces together. RefreshState works out hasCopyItem, isMax and isLock, and RefreshConsume works out bEnough from the material counts. The two results stay local to their methods. The only thing that looks like an invitation to upgrade, upFX, is driven by bEnough alone, so it follows the materials and ignores the lock and the top level.

A concrete case shows it. Take a talent whose lockState is state_cannotUp_lockLv, with one material where hasCount is 5 and itemData.count is 3, in a view with one cost sprite and one cost label. Today isLock is true in the state pass, yet in the consume pass 5 is not less than 3, bEnough stays true, and upFX is switched off and then on again. The player sees a locked talent with the upgrade effect running. With the new rule the lock is tested first, the answer is Locked, and upFX ends up off.

The top level has the same gap. Nothing in the consume pass looks at state_cannotUp_isMax, so a maxed talent gets the effect whenever the loop finds no shortfall. If GetConsumeItems returns an empty list for a maxed talent, which is probable but which I would still check, bEnough is never set to false and the effect always plays there. Testing for the maximum before looking at materials makes that question irrelevant.

The second weakness is that the answer depends on the widgets. RefreshConsume returns when costSps.Count is less than consumeItems.Count, and that return comes before upFX is touched. A compact layout with no cost sprites and one material to pay therefore keeps whatever state upFX had before. If the player holds 1 of 3, today nothing happens; under the new lines the state is LackMaterial, upFX is switched off, and the objects for a shortage come on.

There is a subtler form of the same thing. The loop runs over costLabs, not over the materials, and bEnough is only lowered inside it. With two materials, two sprites and one label, only the first material is judged. If the first is 5 of 3 and the second 0 of 2, bEnough stays true today. The decision has to walk the whole consume list, independent of how many labels there are.

So I want one place that decides, and I give it a fourth pass, RefreshUpgrade, which runs after the other three. It asks GetUpgradeState for one of four values, Locked, MaxLv, LackMaterial or Ready, stores it, and then drives the optional objects and upFX from it. The smaller alternative is to keep bEnough and combine it with isLock and isMax through fields, but that leaves the early return and the label-bound loop in charge of the answer, which is half of the problem.

An enum serves better than a bare flag because layouts want to tell two negative cases apart. A talent that is open but short of materials deserves a different hint from one that is locked, since the player can go and gather something. A single boolean would force the layout to rebuild that distinction from other objects. The lists readyGos and lackGos cover exactly the two situations that nothing expresses today.

The lock rule must not exist twice. I move the held-item test, the lock test and the maximum test into HasTalentCopyItem, IsTalentLocked and IsTalentMax, and both passes call them. The conditions are the same as now: the item must be returned by the bag, owned, not combinable and not new, and the three lock states each lock the talent by themselves. RefreshState keeps its three locals with the same values, so whatever it does with them further down receives the same input. IsTalentLocked takes the held result as a parameter, so that the state pass, which probably still needs hasCopyItem for its own display, does not query the bag twice.

A talent can be locked and at its maximum at once, for example when the item is not held but lockState is state_cannotUp_isMax. The four values are exclusive, so I need an order, and I let Locked win. Neither value lets upFX play, so the order only matters to code reading the property. For such a reader the missing item seems the more useful fact, because it is what the player has to deal with first.

The comparison for a single material is also shared. The label colour uses hasCount >= itemData.count and the bEnough test uses the opposite comparison, so they agree now but could drift apart. IsMaterialEnough holds the rule once, and both the colour and the overall decision use it. Exactly enough, such as 3 of 3, still counts as covered and still gets the first colour. A talent with no materials to pay counts as covered too, as it does at present when the loop finds nothing.

I keep the switching off and on of upFX. The existing comment explains that this restarts the enable-time behaviour at each refresh, and nothing about this need calls for changing it. What changes is only the value passed in the second call. The early return for too few sprites also stays, since filling slots that do not exist would be wrong, but it now ends only the drawing of the slots, so I reword its comment to say that.

Compatibility matters because ItemEffectIconPlugin is generic with a constraint of T : ItemEffectIconPluginView, so derived views may exist and rely on the present members. The class name, the public fields and the Refresh signature stay as they are. The two new lists start empty in the constructor like the existing ones, so a view that assigns nothing to them gets no extra objects toggled. The property has a private setter, and since Locked is the first enum value, a view that has not been refreshed yet never claims to be ready.

There is a small cost. The upgrade pass fetches the talent info again and, for a talent that is neither locked nor maxed, asks GetConsumeItems a second time. That fits the way the passes already work, each one fetching its own data, and it keeps the passes free of hidden order dependencies. Sharing the list between passes would save one call but would tie the decision to the drawing code again. The header comment counts the passes and names the one that looks in the bag, so it has to be updated as well.

A test should pin down the four outcomes and their effect on the objects. With materials at 5 of 3, a talent under state_cannotUp_lockLv must give Locked and one under state_cannotUp_isMax with the item held must give MaxLv, both with upFX off. An open talent at 3 of 3 must give Ready with upFX and readyGos on and lackGos off, while 2 of 3 must give LackMaterial with the reverse. The last two should be repeated with no cost sprites at all, and the short second material should be tried with a single label, because those are the cases where the widgets decide the answer today.

@@ -1,8 +1,9 @@
 /*
  * Shows one talent effect of a copy item: its icon, element, level and descriptions, whether it
- * can still be upgraded, and the items an upgrade would consume. Refresh runs three passes in a
- * fixed order, and each one fetches the CopyItemTalentInfo from the attached
- * ItemEffectIconPluginData on its own. The state pass also looks up the player's copy item in the
+ * can still be upgraded, the items an upgrade would consume, and whether one can be made right
+ * now. Refresh runs four passes in a fixed order, and each one fetches the CopyItemTalentInfo
+ * from the attached ItemEffectIconPluginData on its own. Both the state pass and the final
+ * upgrade pass, which decides that last point, also look up the player's copy item in the
  * bag model. The class reuses the base widgets and static sprite helpers but replaces the base
  * Refresh entirely, so the base's item-based tags and grid are not touched here.
  */
@@ -18,6 +19,17 @@
 {
     public class ItemEffectIconPluginView : IconPluginView
     {
+        /// <summary>
+        /// Whether the shown talent can be upgraded now and, if not, what stands in the way.
+        /// </summary>
+        public enum UpgradeState
+        {
+            Locked,
+            MaxLv,
+            LackMaterial,
+            Ready,
+        }
+
         public HDLabel levelLab;
         public HDLabel curNextLevelLab;
         public HDLabel addDes;
@@ -29,10 +41,19 @@
         public List<GameObject> activeGos;
         public List<GameObject> noActiveGos;
         public GameObject upFX;
+        // Optional objects shown only while the talent is open but some material is short.
+        public List<GameObject> lackGos;
+        // Optional objects shown only while the upgrade can be made right now.
+        public List<GameObject> readyGos;
 
         /// <summary>
-        /// The lists start empty so the loops in RefreshState and RefreshConsume run zero times
-        /// when nothing is added.
+        /// The answer of the last Refresh. It reads Locked until the first one has run.
+        /// </summary>
+        public UpgradeState CurUpgradeState { get; private set; }
+
+        /// <summary>
+        /// The lists start empty so the loops in RefreshState, RefreshConsume and RefreshUpgrade
+        /// run zero times when nothing is added.
         /// </summary>
         public ItemEffectIconPluginView()
         {
@@ -40,6 +61,8 @@
             costLabs = new List<HDLabel>();
             activeGos = new List<GameObject>();
             noActiveGos = new List<GameObject>();
+            lackGos = new List<GameObject>();
+            readyGos = new List<GameObject>();
         }
 
         public override void OnCreate()
@@ -52,6 +75,7 @@
             RefreshAttri();
             RefreshState();
             RefreshConsume();
+            RefreshUpgrade();
         }
 
         void RefreshAttri()
@@ -97,18 +121,13 @@
         void RefreshState()
         {
             CopyItemTalentInfo tanlentInfo = ((ItemEffectIconPluginData)pluginData).GetCopyItemTanlentData();
-            UICopyItem copyItemData = GameModel.ModelLayer.Instance.bagModel.GetCopyItem(tanlentInfo.copyItemId);
-            // The item counts as held only if the bag returns it, it is owned, it is not
-            // combinable and it is not flagged new. Failing any of these locks the talent.
-            bool hasCopyItem = copyItemData != null && copyItemData.IsHas() && !copyItemData.IsCanCombine() && !copyItemData.isNew;
-
-            bool isMax = tanlentInfo.lockState == CopyItemLockState.state_cannotUp_isMax;             //是否到顶
-
-            // Locked covers not holding the item plus three lock states. Max is tracked
-            // separately, so a talent that is not held can be both locked and at max.
-            bool isLock = !hasCopyItem || tanlentInfo.lockState == CopyItemLockState.state_cannotUp_notOpen 
-                            || tanlentInfo.lockState == CopyItemLockState.state_cannotUp_lockLv 
-                            || tanlentInfo.lockState == CopyItemLockState.state_cannotUp_starLv;   //是否未开启
+            bool hasCopyItem = HasTalentCopyItem(tanlentInfo);
+
+            bool isMax = IsTalentMax(tanlentInfo);             //是否到顶
+
+            // Max is tracked separately from the lock, so a talent that is not held can be both
+            // locked and at max.
+            bool isLock = IsTalentLocked(tanlentInfo, hasCopyItem);   //是否未开启
 
             // activeGos show only for a talent that is neither locked nor maxed. noActiveGos
             // follow isLock alone.
@@ -156,13 +175,13 @@
         {
             List<ConsumeData> consumeItems = GameModel.CopyItemTalentInfoEx.GetConsumeItems(((ItemEffectIconPluginData)pluginData).GetCopyItemTanlentData());
 
-            // With fewer cost sprites than consume entries nothing is updated. This also means
-            // every index below consumeItems.Count has a sprite in the loop.
+            // With fewer cost sprites than consume entries no cost slot is updated. This also
+            // means every index below consumeItems.Count has a sprite in the loop. Whether the
+            // materials suffice is decided in RefreshUpgrade, which does not depend on the slots.
             if (costSps.Count < consumeItems.Count)
             {
                 return;
             }
-            bool bEnough = true;
             // Iterates over the labels, not the items. Slots past the last item are hidden by
             // deactivating each label's parent object.
             for (int i = 0; i < costLabs.Count; i++)
@@ -176,23 +195,83 @@
                     costLabs[i].text = consumeItem.itemData.count.ToString();
                     // The colour takes one fixed value when the held count covers the required
                     // count and another when it falls short.
-                    costLabs[i].color = consumeItem.hasCount >= consumeItem.itemData.count ? new Color(64 / 255.0f, 118 / 255.0f, 0, 1) : new Color(191 / 255.0f, 52 / 255.0f, 52 / 255.0f, 1);
-                    if(consumeItem.hasCount < consumeItem.itemData.count)
-                    {
-                        bEnough = false;
-                    }
+                    costLabs[i].color = IsMaterialEnough(consumeItem) ? new Color(64 / 255.0f, 118 / 255.0f, 0, 1) : new Color(191 / 255.0f, 52 / 255.0f, 52 / 255.0f, 1);
                 }
                 consumeLab.transform.parent.gameObject.SetActive(active);
             }
-
-            // Switching the object off before setting it to bEnough means a true value re-enables
+        }
+
+        void RefreshUpgrade()
+        {
+            CopyItemTalentInfo tanlentInfo = ((ItemEffectIconPluginData)pluginData).GetCopyItemTanlentData();
+            CurUpgradeState = GetUpgradeState(tanlentInfo);
+
+            bool isReady = CurUpgradeState == UpgradeState.Ready;
+            foreach (var go in lackGos)
+            {
+                go.SetActive(CurUpgradeState == UpgradeState.LackMaterial);
+            }
+            foreach (var go in readyGos)
+            {
+                go.SetActive(isReady);
+            }
+
+            // Switching the object off before setting it to isReady means a true value re-enables
             // it on every refresh, which reruns its enable-time behaviour instead of leaving it
             // running untouched.
             if(upFX != null)
             {
                 upFX.SetActive(false);
-                upFX.SetActive(bEnough);
-            }
+                upFX.SetActive(isReady);
+            }
+        }
+
+        UpgradeState GetUpgradeState(CopyItemTalentInfo tanlentInfo)
+        {
+            // A talent can be locked and at max together. The lock is reported first.
+            if (IsTalentLocked(tanlentInfo, HasTalentCopyItem(tanlentInfo)))
+            {
+                return UpgradeState.Locked;
+            }
+            if (IsTalentMax(tanlentInfo))
+            {
+                return UpgradeState.MaxLv;
+            }
+            // Every consume entry is checked, including those without a cost slot in this view.
+            foreach (var consumeItem in GameModel.CopyItemTalentInfoEx.GetConsumeItems(tanlentInfo))
+            {
+                if (!IsMaterialEnough(consumeItem))
+                {
+                    return UpgradeState.LackMaterial;
+                }
+            }
+            return UpgradeState.Ready;
+        }
+
+        // The item counts as held only if the bag returns it, it is owned, it is not combinable
+        // and it is not flagged new. Failing any of these locks the talent.
+        static bool HasTalentCopyItem(CopyItemTalentInfo tanlentInfo)
+        {
+            UICopyItem copyItemData = GameModel.ModelLayer.Instance.bagModel.GetCopyItem(tanlentInfo.copyItemId);
+            return copyItemData != null && copyItemData.IsHas() && !copyItemData.IsCanCombine() && !copyItemData.isNew;
+        }
+
+        // Locked covers not holding the item plus three lock states.
+        static bool IsTalentLocked(CopyItemTalentInfo tanlentInfo, bool hasCopyItem)
+        {
+            return !hasCopyItem || tanlentInfo.lockState == CopyItemLockState.state_cannotUp_notOpen
+                            || tanlentInfo.lockState == CopyItemLockState.state_cannotUp_lockLv
+                            || tanlentInfo.lockState == CopyItemLockState.state_cannotUp_starLv;
+        }
+
+        static bool IsTalentMax(CopyItemTalentInfo tanlentInfo)
+        {
+            return tanlentInfo.lockState == CopyItemLockState.state_cannotUp_isMax;
+        }
+
+        static bool IsMaterialEnough(ConsumeData consumeItem)
+        {
+            return consumeItem.hasCount >= consumeItem.itemData.count;
         }
 
         void OnClickDetail(GameObject go)
